A line overlay that is switched off ignores changes to its display mode, minimum mouse deviation and image origin, and reports fixed placeholder values for them. Let these three settings be assigned and read back while the line is disabled, and have the latest assigned values apply when it is enabled again, including those assigned while it was still enabled. Otherwise a re-enabled line can respond with outdated view settings.

All three properties treat the tracker as the only place a setting can live. Each setter forwards the value when `lineMouseTracker` exists and otherwise does nothing, and each getter falls back to a constant: -1 for the deviation, `VideoDisplayMode.Aspect` for the mode and (0, 0) for the origin. That matters in practice, because the overlay engine assigns `DisplayMode` on line overlays when the mode changes, and a line that happens to be disabled simply misses it. The deviation has a second gap: the setter never writes `minMouseDeviation`, yet `Enable` builds the next tracker from that field, so even a value assigned while enabled is lost when the line is switched off and on.

The constructor call in `Enable` already takes `displayMode` and `minMouseDeviation`, so storing assigned values in those two fields is enough to carry them into the next tracker. The setters still forward to a live tracker, and the getters still ask it first, so an enabled line reads its settings from the same place as today. I prefer this to keeping a hidden tracker alive while disabled, since that would blur what disabling means and could leave mouse handling attached.

The origin needs slightly more, because the tracker's constructor does not receive it. I keep the assigned origin in a nullable `Point` and hand it to a new tracker only if somebody has assigned one. A plain `Point` would start at (0, 0), and pushing that into every tracker could override an origin the tracker works out for itself. I assign it before the event handlers are attached, so if setting the origin raises a line change, this overlay does not pass it on while it is still being set up.

Take a line built with a deviation of 3 and then disabled. Assigning 8 today leaves the getter at -1, and the next tracker is built with 3; afterwards the getter gives 8 and the tracker is built with 8. Assigning an origin of (20, 10) in the same state today reads back as (0, 0) and is forgotten; afterwards it reads back as (20, 10) and reaches the next tracker. If no origin was ever assigned, the disabled getter still returns (0, 0) and `Enable` leaves the tracker's own origin alone.

The visible difference for callers is that the disabled getters no longer return -1 or `Aspect` as placeholders, so any code that uses -1 to detect a disabled line has to be checked. It also still has to be checked whether the tracker recalculates its origin when the mode or control size changes, because a remembered origin is applied again on enabling. Tests should assign each setting while disabled, read it back, enable and read it again, repeat the round trip for values assigned while enabled, and cover the case where no origin was assigned.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns -1, and assigned values are not kept, while no tracker exists.
+        /// Assigned values are stored as well as passed to the tracker, so they can be read while
+        /// no tracker exists and are used by the next Enable.
         /// </summary>
         public override int MinMouseDeviation
         {
@@ -69,10 +70,11 @@
             {
                 if (lineMouseTracker != null)
                     return lineMouseTracker.MinMouseDeviation;
-                return -1;
-            }
-            set
-            {
+                return minMouseDeviation;
+            }
+            set
+            {
+                minMouseDeviation = value;
                 if (lineMouseTracker != null)
                     lineMouseTracker.MinMouseDeviation = value;
             }
@@ -91,6 +93,10 @@
             {
                 lineMouseTracker = new ScaledLineMouseTracker(
                     control, overlayDrawer.ImageSize, overlayIndex, point1, point2, displayMode, minMouseDeviation);
+                // The constructor takes no origin, so an assigned one is handed over here, before
+                // the events are subscribed.
+                if (assignedImageOrigin.HasValue)
+                    lineMouseTracker.ImageOrigin = assignedImageOrigin.Value;
                 lineMouseTracker.ScaledMouseDownEvent += new ScaledMouseTracker.MouseDownEventHandler(mouseTracker_ScaledMouseDownEvent);
                 lineMouseTracker.ScaledMouseMovedEvent += new ScaledMouseTracker.MouseMovedEventHandler(mouseTracker_ScaledMouseMovedEvent);
                 lineMouseTracker.LineChangedEvent += new ScaledLineMouseTracker.LineChangedEventHandler(mouseTracker_LineChangedEvent);
@@ -137,8 +143,8 @@
         }
 
         /// <summary>
-        /// Without a tracker this reports Aspect and discards assigned values, even though Enable
-        /// saved the tracker's last mode into displayMode.
+        /// Without a tracker this reports the stored displayMode. Assigned values are always
+        /// stored, so a mode chosen while disabled is used by the next Enable.
         /// </summary>
         public override VideoDisplayMode DisplayMode
         {
@@ -146,17 +152,25 @@
             {
                 if (lineMouseTracker != null)
                     return lineMouseTracker.DisplayMode;
-                return VideoDisplayMode.Aspect;
-            }
-            set
-            {
+                return displayMode;
+            }
+            set
+            {
+                displayMode = value;
                 if (lineMouseTracker != null)
                     lineMouseTracker.DisplayMode = value;
             }
         }
 
         /// <summary>
-        /// The origin is held only by the tracker; without one, (0, 0) is returned.
+        /// Last origin assigned through ImageOrigin. It stays null until one is assigned, so that
+        /// Enable leaves a new tracker's own origin alone.
+        /// </summary>
+        private Point? assignedImageOrigin;
+
+        /// <summary>
+        /// Without a tracker the last assigned origin is returned, or (0, 0) if there is none.
+        /// Enable passes an assigned origin on to the new tracker.
         /// </summary>
         public override Point ImageOrigin
         {
@@ -164,10 +178,11 @@
             {
                 if (lineMouseTracker != null)
                     return lineMouseTracker.ImageOrigin;
-                return new Point(0, 0);
-            }
-            set
-            {
+                return assignedImageOrigin ?? new Point(0, 0);
+            }
+            set
+            {
+                assignedImageOrigin = value;
                 if (lineMouseTracker != null)
                     lineMouseTracker.ImageOrigin = value;
             }
